When a project's forms are extracted, two forms that share a template, a name, a creation minute and an attachment extension are recorded with exactly the same target folder and filename. Forms with no creation date collide even more easily. Two different documents then claim one place on disk, so one of them can be lost or hidden. Within one extract request, every form should get its own path. The first form keeps the name it gets today, and later ones get a readable number before the extension, as in "Site Check (2).pdf". Names differing only in case count as the same.

InsertExtract builds a form's place on disk from five things only: the tool directory it is passed and the sanitized template name for the subfolder, the sanitized form name, an optional CreatedAt stamp, and the extension of the sanitized attachment filename. Nothing in that recipe is unique to a form. The stamp goes down to the minute and no further, and it disappears entirely when CreatedAt has no value. So the method can send the same subfolder and filename to ExtractsRepository.Insert twice with two different attachment Urls, and it has no way to notice.

That is not an exotic case for forms. People fill in the same template again and again, and the name is often just the kind of check being done. Take two forms called "Site Check" under one template, both without CreatedAt, with attachments "scan.pdf" and "photo.pdf". Assuming sanitizing leaves the names alone, the present lines give "Site Check.pdf" for both. What happens after the rows are stored is decided elsewhere; probably the later download overwrites the earlier file or is skipped, and either way the user ends up a document short.

I want the handler to remember which paths it has already given out and to number a repeat. For the pair above, the first form still gets "Site Check.pdf" and the second gets "Site Check (2).pdf". With a creation time of 5 March 2024, 09:30 on both, today's result is "Site Check_03_05_2024_09_30.pdf" twice; afterwards the second becomes "Site Check_03_05_2024_09_30 (2).pdf". A form whose path is still free keeps its present name, so ordinary extracts look as they do now.

Two other routes suggest themselves. Adding seconds to the stamp would rename every dated form and still do nothing for undated ones. Using the original attachment filename would also change every name, and it offers no guarantee either, since scanners and phones reuse names freely. A number that appears only on a real clash is the smallest visible change, and it is a convention Windows users already know.

The number itself can clash, because someone may have named a form "Site Check (2)". A plain counter per name would walk straight into that. I therefore keep a set of full paths and try 2, 3 and so on until one can be added. If the literal "Site Check (2).pdf" came first, the duplicate of "Site Check" moves on to "Site Check (3).pdf". The set compares with OrdinalIgnoreCase, since the backslash paths here point to Windows, where "site check.pdf" and "Site Check.pdf" are one file. The key includes the subfolder, so equal names under different templates stay unnumbered.

The memory has to span calls, because InsertExtract sees one form at a time and a duplicate may turn up well beyond the first 1000. That makes it instance state, and I tie it to extractRequestId: when a different id arrives, the set is emptied, so one request's names do not number another's and the set does not grow without end. A lock covers the check and the addition together, in case forms are ever inserted from more than one thread.

How long a handler instance lives still has to be checked. If one instance served two requests in alternation, the set would be emptied at each switch and a duplicate could slip through, which is no worse than today. If the same instance ran the same request again from the start, the second run would find its own paths taken and number them; the files would still be distinct, only less tidily named.

A test should use a substitute repository and pin down the filenames it receives: two identical undated forms, the same pair with a CreatedAt value, a pair differing only in case, equal names under two templates, and a form literally named with "(2)" arriving before the duplicate. One more case should repeat a form under a new extractRequestId and expect the plain name again.

@@ -5,6 +5,7 @@
  * before writing it to ExtractsRepository.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Veldalin.Api;
@@ -22,6 +23,12 @@
     public class FormsToolHandler : PagedToolHandler<FormsVm, Form>
     {
         private const int PAGE_SIZE = 1000;
+
+        // Target paths already given out for the extract request in _takenPathsRequestId. Windows
+        // paths ignore case, so the set does too.
+        private readonly HashSet<string> _takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _takenPathsLock = new object();
+        private long? _takenPathsRequestId;
 
         /// <summary>
         /// Takes no AttachmentExtractor and uses a different parameter order from the extract
@@ -53,17 +60,43 @@
         /// the sanitized form name, plus "_MM_dd_yyyy_HH_mm" from CreatedAt when it has a value,
         /// plus the extension of the sanitized attachment filename. For example, a form "Site
         /// Check" with no CreatedAt and attachment "scan.pdf" gives "Site Check.pdf", if sanitizing
-        /// leaves both unchanged.
+        /// leaves both unchanged. When an earlier form of the same extract request already has that
+        /// path, " (2)", " (3)" and so on goes in front of the extension.
         /// </summary>
         protected override void InsertExtract(FormsVm toolVm, Form toolModel, long extractRequestId, long companyId, long projectId, string toolDirectory)
         {
             var subFolder = toolDirectory + "\\" + FilenameHelper.GetSafeFilename(toolModel.TemplateName);
-            var filename = FilenameHelper.GetSafeFilename(toolModel.Name) +
-                           (toolModel.CreatedAt.HasValue ? $"_{toolModel.CreatedAt:MM_dd_yyyy_HH_mm}" : string.Empty) +
-                           Path2.GetExtension(FilenameHelper.GetSafeFilename(toolModel.Attachment.Filename));
+            var baseName = FilenameHelper.GetSafeFilename(toolModel.Name) +
+                           (toolModel.CreatedAt.HasValue ? $"_{toolModel.CreatedAt:MM_dd_yyyy_HH_mm}" : string.Empty);
+            var extension = Path2.GetExtension(FilenameHelper.GetSafeFilename(toolModel.Attachment.Filename));
+            var filename = ReserveFilename(extractRequestId, subFolder, baseName, extension);
             // Stores the attachment Url with the computed filename and subfolder under the
             // request, tool type, company and project ids.
             ExtractsRepository.Insert(extractRequestId, toolVm.ToolTypeId, companyId, projectId, toolModel.Attachment.Url, filename, subFolder);
         }
+
+        /// <summary>
+        /// Returns baseName plus extension, numbered from 2 upwards until the path is free within
+        /// the extract request, and marks that path as taken. A new request id starts afresh.
+        /// </summary>
+        private string ReserveFilename(long extractRequestId, string subFolder, string baseName, string extension)
+        {
+            lock (_takenPathsLock)
+            {
+                if (_takenPathsRequestId != extractRequestId)
+                {
+                    _takenPaths.Clear();
+                    _takenPathsRequestId = extractRequestId;
+                }
+
+                var filename = baseName + extension;
+                for (var number = 2; !_takenPaths.Add(subFolder + "\\" + filename); number++)
+                {
+                    filename = $"{baseName} ({number}){extension}";
+                }
+
+                return filename;
+            }
+        }
     }
 }
